When a tendering query returns an empty list, the conversion to the service contract gives null. The HasMoreEntities flag of the source list is lost with it, and the receiver cannot tell "the query ran and found nothing" from "there was no result list at all".

Callers should be able to ask for an empty list to be kept as an empty contract that still carries HasMoreEntities. This is wanted for all four result types that have a list conversion here. A null list still gives null, and callers who do not ask get exactly today's results.

The four list overloads of Transform in this adapter share one opening condition: customResultSets must be non-null and its Count must be greater than 0. If either part fails, massReturn keeps its initial null and that is what the caller gets. So a null list and an empty list end up as the same value, although they mean different things on the entity side.

The loss is not only about null against empty. HasMoreEntities is copied inside the guarded block, so it travels only when there is at least one element. The comment on the supplier evaluation list says this openly: zero items give null and the flag is not carried over. A service that wants to report an empty page together with its paging flag has no way to do so through these conversions.

Take a CustomList of SupplierEvaluationSearchQueryResultSet with Count 0 and HasMoreEntities true. Under the present condition, Count > 0 is false, the block is skipped and the result is null. With the new option switched on, the condition holds, a contract is built, Items is an empty list and HasMoreEntities is true. With the option off, the result is null, as it is now.

For a second input, take a list of three RequestRepliesQualifiedOrToQualifyQueryResultSet elements with HasMoreEntities false. Count > 0 is true, so the present code builds a contract, and the new code builds the same one whichever value the option has. The option only matters when Count is 0, which keeps its meaning narrow and easy to explain.

The simplest fix would be to drop the Count check and always build a contract for a non-null list. I reject that, because the current comment tells callers to treat null as "no results", and some of them probably test for exactly that. The list overloads are also reachable from other assemblies: a template services adapter, for instance, assigns the result of a one-argument Transform to a response's RepliesList. Whether that particular call lands on one of these four overloads still has to be checked, but silently turning null into an empty object is the wrong default either way.

So the behaviour has to be something the caller asks for. I give each list conversion a two-argument form with a bool named keepEmptyList, and I let the existing one-argument form call it with false. The conversion body then exists once per result type, and the one-argument form keeps its signature and its results.

I considered an optional parameter on the existing methods instead of a second overload. That would compile for ordinary callers, but it changes the method's signature, so assemblies built against the one-argument method would fail to find it until they are rebuilt. It would also break any place that passes Transform as a method group to a one-argument delegate. Keeping both forms avoids both problems for a few more lines.

Another idea is one generic helper that does the guard and the loop for all four types. The element conversion, however, depends on the compiler choosing the Transform overload from the static type, as the header comment explains, and inside a generic method that choice is no longer available. I would have to pass a delegate for each type, and I would have to match whatever constraints CustomList puts on its type parameter. That is more machinery than a changed condition deserves.

The new condition is customResultSets != null && (keepEmptyList || customResultSets.Count > 0). The parentheses matter: the null test must guard both alternatives, otherwise a null list, even with keepEmptyList true, would get as far as the Count test and fail on the read of Count. Written this way, null gives null regardless of the option, and I think that is right, because a missing list is not an empty one.

Nothing inside the block needs new code. Items is assigned a fresh CustomList right after the contract is created, so a kept empty list has a non-null Items that simply receives no elements. That assignment now matters for a second reason, since a receiver of an empty contract may read Items without a null check. I extend the comment beside it in the supplier evaluation conversion to say so.

Overload resolution deserves a moment of thought, because this class has a great many methods called Transform. Every one-argument call keeps the same candidates, as the new forms take two arguments and cannot compete for it. Inside the one-argument forms, the call with false passes a CustomList of one specific entity type, so the compiler selects the two-argument form declared for that type.

Some comments would become wrong if I left them alone. The header says every list overload returns null for a null or empty list, which no longer holds for the two-argument forms, so it has to mention the option. The sales contract summary talks about a loop variable, and the loop now sits in the two-argument form, so that explanation moves there. The supplier evaluation summary stays true for the one-argument form, but it should point readers who need the flag to the other one.

All four conversions get the option, not just the supplier evaluation one. RepliesQualifiedOrToQualify, QuantityResults and RepliesCount results come in lists with the same guard, and a caller who learns the option on one type would reasonably expect it on the others. The single-item conversions are not concerned, because they have no notion of an empty list.

Tests should pin down, for each of the four types, that an empty list gives null through the one-argument form and through keepEmptyList false. With keepEmptyList true, the same list should give a non-null contract with zero Items, once with HasMoreEntities true and once with false, so that a hard-coded flag would be caught. A null list with keepEmptyList true should give null. Finally, a list with elements should give the same item count and the same flag for both values of the option.

@@ -2,7 +2,8 @@
  * Converts tendering query results between internal result-set entities and their service data
  * contracts, in both directions for some result types and one direction for others. Each
  * single-item Transform returns null for null input and otherwise copies fields onto a new object.
- * Each list overload returns null for a null or empty list; otherwise it builds a
+ * Each list overload returns null for a null list. It also returns null for an empty list, unless
+ * the caller passes keepEmptyList as true to the two-argument form. Otherwise it builds a
  * CustomListDataContract, carries over HasMoreEntities and converts each element through the
  * matching single-item overload. The compiler picks the overload from the argument's static type,
  * so list and item conversions chain without explicit names. All methods are static and share no
@@ -77,14 +78,32 @@
         /// An empty list gives null rather than an empty contract, so callers must treat null as
         /// "no results". Example: three items with HasMoreEntities true give a contract with three
         /// Items and HasMoreEntities true; zero items give null, and the HasMoreEntities flag is
-        /// not carried over.
+        /// not carried over. Callers that need the flag of an empty list use the overload that
+        /// takes keepEmptyList.
         /// </summary>
         public static CustomListDataContract<SupplierEvaluationSearchQueryResultSetDataContract> Transform(CustomList<SupplierEvaluationSearchQueryResultSet> customResultSets) {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts the supplier evaluation list and lets the caller decide what an empty list
+        /// becomes. Example: zero items with HasMoreEntities true and keepEmptyList true give a
+        /// contract with no Items and HasMoreEntities true.
+        /// </summary>
+        /// <param name="customResultSets">The list to convert; null always gives null.</param>
+        /// <param name="keepEmptyList">
+        /// True to turn an empty list into an empty contract that carries HasMoreEntities; false
+        /// to turn it into null.
+        /// </param>
+        public static CustomListDataContract<SupplierEvaluationSearchQueryResultSetDataContract> Transform(CustomList<SupplierEvaluationSearchQueryResultSet> customResultSets, bool keepEmptyList) {
             CustomListDataContract<SupplierEvaluationSearchQueryResultSetDataContract> massReturn = null;
-            if (customResultSets != null && customResultSets.Count > 0) {
+            // The null check guards both alternatives, so a missing list is never reported as an
+            // empty one.
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0)) {
                 massReturn = new CustomListDataContract<SupplierEvaluationSearchQueryResultSetDataContract>();
                 // Items is created before the loop because the new contract is not shown setting
-                // it, and Add needs a list to write into.
+                // it, and Add needs a list to write into. It also means that a kept empty list
+                // has an empty Items rather than a null one.
                 massReturn.Items = new Fenlalio.CommonLibrary.Collections.CustomList<SupplierEvaluationSearchQueryResultSetDataContract>();
                 massReturn.HasMoreEntities = customResultSets.HasMoreEntities;
                 // A null element is passed to the single-item overload, which returns null, so a
@@ -125,8 +144,21 @@
         /// HasMoreEntities carried over, and one converted item per source item, nulls included.
         /// </summary>
         public static CustomListDataContract<RequestRepliesQualifiedOrToQualifyQueryResultSetDataContract> Transform(CustomList<RequestRepliesQualifiedOrToQualifyQueryResultSet> customResultSets) {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts the qualified-or-to-qualify list and lets the caller decide what an empty list
+        /// becomes.
+        /// </summary>
+        /// <param name="customResultSets">The list to convert; null always gives null.</param>
+        /// <param name="keepEmptyList">
+        /// True to turn an empty list into an empty contract that carries HasMoreEntities; false
+        /// to turn it into null.
+        /// </param>
+        public static CustomListDataContract<RequestRepliesQualifiedOrToQualifyQueryResultSetDataContract> Transform(CustomList<RequestRepliesQualifiedOrToQualifyQueryResultSet> customResultSets, bool keepEmptyList) {
             CustomListDataContract<RequestRepliesQualifiedOrToQualifyQueryResultSetDataContract> massReturn = null;
-            if (customResultSets != null && customResultSets.Count > 0) {
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0)) {
                 massReturn = new CustomListDataContract<RequestRepliesQualifiedOrToQualifyQueryResultSetDataContract>();
                 massReturn.Items = new Fenlalio.CommonLibrary.Collections.CustomList<RequestRepliesQualifiedOrToQualifyQueryResultSetDataContract>();
                 massReturn.HasMoreEntities = customResultSets.HasMoreEntities;
@@ -160,12 +192,25 @@
         }
 
         /// <summary>
-        /// List form for these sales contract results, which calls the entity-to-contract overload
-        /// for each element because the loop variable has the entity type.
+        /// List form for these sales contract results; a null or empty list gives null.
         /// </summary>
         public static CustomListDataContract<SalesContractsGetByCompanyCodeReferenceQueryResultSetDataContract> Transform(CustomList<SalesContractsGetByCompanyCodeReferenceQueryResultSet> customResultSets) {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts the sales contract list and lets the caller decide what an empty list becomes.
+        /// It calls the entity-to-contract overload for each element because the loop variable has
+        /// the entity type.
+        /// </summary>
+        /// <param name="customResultSets">The list to convert; null always gives null.</param>
+        /// <param name="keepEmptyList">
+        /// True to turn an empty list into an empty contract that carries HasMoreEntities; false
+        /// to turn it into null.
+        /// </param>
+        public static CustomListDataContract<SalesContractsGetByCompanyCodeReferenceQueryResultSetDataContract> Transform(CustomList<SalesContractsGetByCompanyCodeReferenceQueryResultSet> customResultSets, bool keepEmptyList) {
             CustomListDataContract<SalesContractsGetByCompanyCodeReferenceQueryResultSetDataContract> massReturn = null;
-            if (customResultSets != null && customResultSets.Count > 0) {
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0)) {
                 massReturn = new CustomListDataContract<SalesContractsGetByCompanyCodeReferenceQueryResultSetDataContract>();
                 massReturn.Items = new Fenlalio.CommonLibrary.Collections.CustomList<SalesContractsGetByCompanyCodeReferenceQueryResultSetDataContract>();
                 massReturn.HasMoreEntities = customResultSets.HasMoreEntities;
@@ -203,8 +248,22 @@
         /// item still gives a list of one rather than unwrapping it.
         /// </summary>
         public static CustomListDataContract<GetNumberOfRepliesByDossierAndRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetNumberOfRepliesByDossierAndRequestUniqueIdentifierQueryResultSet> customResultSets) {
+            return Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Converts the reply-count list and lets the caller decide what an empty list becomes. An
+        /// empty list means that there are no result rows, which is not the same as a row whose
+        /// RepliesCount is zero.
+        /// </summary>
+        /// <param name="customResultSets">The list to convert; null always gives null.</param>
+        /// <param name="keepEmptyList">
+        /// True to turn an empty list into an empty contract that carries HasMoreEntities; false
+        /// to turn it into null.
+        /// </param>
+        public static CustomListDataContract<GetNumberOfRepliesByDossierAndRequestUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetNumberOfRepliesByDossierAndRequestUniqueIdentifierQueryResultSet> customResultSets, bool keepEmptyList) {
             CustomListDataContract<GetNumberOfRepliesByDossierAndRequestUniqueIdentifierQueryResultSetDataContract> massReturn = null;
-            if (customResultSets != null && customResultSets.Count > 0) {
+            if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0)) {
                 massReturn = new CustomListDataContract<GetNumberOfRepliesByDossierAndRequestUniqueIdentifierQueryResultSetDataContract>();
                 massReturn.Items = new Fenlalio.CommonLibrary.Collections.CustomList<GetNumberOfRepliesByDossierAndRequestUniqueIdentifierQueryResultSetDataContract>();
                 massReturn.HasMoreEntities = customResultSets.HasMoreEntities;
